GetMatchingSymbolsCoords compares every symbol with the candidate rectangles by overlap. It works out the number of matches, the overlap and centre-distance sums and a confidence, but returns nothing, so a strategy that calls it learns nothing. Strategies should receive the outcome: for each symbol, the position of the candidate it overlaps most, or -1 if there is none. They also need the number of matched symbols, the average overlap and average centre distance over those symbols, and the confidence as computed today. When nothing matches, the averages and the confidence are 0. Existing calls that expect no result must keep compiling.

GetMatchingSymbolsCoords is declared void, yet its body is entirely a computation. It sets up weightOverlap, weightCenterDist, confidence and countValidImRect, updates them for each symbol that overlaps a candidate, and then reaches its closing brace. None of the four locals leaves the method, and there is no out parameter and no field that receives them. Apart from a possible exception, a caller cannot tell a perfect alignment from a complete miss.

The method's name adds to the awkwardness, because it promises the coordinates of matching symbols. The inner loop does settle on one candidate per symbol, since it records maxOverlapArea, maxRectArea and imPoint_minDist for the best imRect so far. It never remembers which rectangle that was, though. So returning the four totals alone would answer "how good is the fit" but not "which candidate belongs to which symbol", and the second question is the one the name raises.

I therefore want the method to return a small result object that carries both. For the pairing I choose an int array with one entry per symbol, holding an index into preCoords, or -1 where the symbol overlaps nothing. An alternative is a list of the matched rectangles themselves. That list would be shorter than the symbols array whenever a symbol is missed, and the caller could no longer tell which symbol each rectangle belongs to. With an index, the caller can look up the rectangle in its own preCoords array and the symbol at the same position in symbols.

For the totals, I keep the sums as they are inside the loop and turn them into averages when the result is built. A raw sum of overlap ratios grows with the number of matched symbols, so two plates of different length cannot be compared by it. The average stays on the same scale whatever the length. The name weightOverlap hints at something like this, but the present lines only accumulate. The matched count is part of the result as well, so a caller that does want the sum can multiply back.

Confidence needs more care. In the present lines it is multiplied by dOverlap for each further match, and only inside the branch where dOverlap is greater than 0. A symbol without any overlap therefore does not lower it. I could change that so that a miss pulls the value down, but it would redefine a figure the code already computes, and the task asks for the confidence as it stands. Instead, the comment on the new field states that missed symbols do not lower it, and the caller can compare the matched count with the length of the index array to see how many were missed.

Take three symbols and two candidates as an example. The first symbol overlaps candidate 0 with dOverlap 0.5 and a centre distance of 4, the second overlaps candidate 1 with dOverlap 0.8 and a distance of 2, and the third overlaps neither. Today countValidImRect ends at 2, weightOverlap at 1.3, weightCenterDist at 6 and confidence at 0.4, and all four are dropped when the method ends. With the new lines the caller gets the indexes 0, 1 and -1, a matched count of 2, an average overlap of 0.65, an average centre distance of 3 and a confidence of 0.4.

The second example is a set of symbols that overlaps no candidate at all, or an empty preCoords array. Today the count stays at 0 and the sums stay at 0, again without anyone knowing. Dividing those sums by the count would give NaN, because 0.0 divided by 0 in double arithmetic is not an error. NaN then makes every later comparison except != false, which is a nasty thing to hand to a threshold check. So the constructor divides only when the matched count is above 0, and otherwise both averages keep their default of 0. The index array is then filled with -1 throughout, or is empty if there are no symbols.

To store indexes, both foreach loops have to become indexed for loops. The visiting order is the same, from the first element to the last, so the choice of best candidate and the order of the multiplications are not affected. I set the entry for a symbol to -1 at the start of its pass and overwrite it only in the branch that also increments countValidImRect. That way the number of entries other than -1 always equals the matched count. The best index itself is recorded next to imPoint_minDist, so the index and the distance always come from the same rectangle.

Two symbols may still land on the same candidate, because nothing in the method marks a rectangle as taken. Enforcing a one-to-one assignment would alter the count and the confidence, so I leave it alone. With the indexes available, a strategy that cares can detect a repeated index itself.

Compatibility is simple. LiteRecognitionStrategy and StandardRecognitionStrategy both derive from RecognitionStrategyBase, and a call written as a plain statement compiles just as well when the method returns a value. The one form that would break is passing the method as a delegate that returns void, which is improbable for a protected helper but worth a quick search. I keep the method name and its parameters. An additional method beside the void one would leave the useless version in place and duplicate the loops, so changing the return type is the better choice.

The result type can be nested and protected, since only strategies can call the method anyway. I make it a sealed class with readonly fields instead of a struct, because a default struct value would carry a null index array. The cost is one small object and one int array per call, which is negligible beside comparing every symbol with every candidate. A null symbols argument still fails with a NullReferenceException, now on reading its Length and no longer on entering the loop.

A test needs a small derived class to reach the protected method. It should pin down the mixed case with one missed symbol, including the -1 at the right position, and the case without any match, where the averages and the confidence must be 0 and not NaN. It should also cover two symbols that share a candidate, and a symbol that overlaps two candidates unequally, with the larger overlap second, so that a wrongly recorded index shows up. For candidates with equal overlap the first one probably wins, and an assertion on the index would now fix that behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for recognition strategies. They provide the minimum number of candidate
  * rectangles a polarity needs and a count of symbols that line up with candidates within
- * size-scaled tolerances. They also compare symbols with candidates by overlap.
+ * size-scaled tolerances. They also compare symbols with candidates by overlap and report
+ * which candidate each symbol falls on and how good the overlap is.
  */
 using System;
 using Dalledor.Primitives;
@@ -14,6 +15,54 @@
         /// ProcessZonePolarity treats fewer candidate rectangles than this as no plate.
         /// </summary>
         protected const int MinPreRecogSymbols = 3;
+
+        /// <summary>
+        /// Outcome of comparing symbols with candidate rectangles by overlap.
+        /// </summary>
+        protected sealed class OverlapMatchResult
+        {
+            /// <summary>
+            /// One entry per symbol, in symbol order: the index of the candidate rectangle that
+            /// the symbol overlaps most, or -1 if it overlaps none.
+            /// </summary>
+            public readonly int[] CandidateIndexes;
+
+            /// <summary>
+            /// Number of symbols that overlap a candidate.
+            /// </summary>
+            public readonly int MatchedCount;
+
+            /// <summary>
+            /// Average overlap ratio of the matched symbols, 0 if there are none.
+            /// </summary>
+            public readonly double AverageOverlap;
+
+            /// <summary>
+            /// Average center distance of the matched symbols in pixels, 0 if there are none.
+            /// </summary>
+            public readonly double AverageCenterDist;
+
+            /// <summary>
+            /// Product of the overlap ratios of the matched symbols, 0 if there are none.
+            /// Symbols without a candidate do not lower it.
+            /// </summary>
+            public readonly double Confidence;
+
+            public OverlapMatchResult(int[] candidateIndexes, int matchedCount, double overlapSum,
+                double centerDistSum, double confidence)
+            {
+                CandidateIndexes = candidateIndexes;
+                MatchedCount = matchedCount;
+                Confidence = confidence;
+
+                // Without a match the averages stay 0. Dividing by the count would give NaN.
+                if (matchedCount > 0)
+                {
+                    AverageOverlap = overlapSum / matchedCount;
+                    AverageCenterDist = centerDistSum / matchedCount;
+                }
+            }
+        }
 
         protected static int CalculateMatchingSymbolsCount(RecogStencilAlgParameters parameters,
             Rectangle[] preCoords, Symbol[] symbols)
@@ -75,23 +124,31 @@
             return Math.Sqrt((centerX2 - centerX1) * (centerX2 - centerX1) + (centerY2 - centerY1) * (centerY2 - centerY1));
         }
 
-        protected static void GetMatchingSymbolsCoords(Rectangle[] preCoords, Symbol[] symbols)
+        /// <summary>
+        /// Finds the candidate rectangle that each symbol overlaps most and sums up how well the
+        /// symbols and their candidates agree. Several symbols may share one candidate.
+        /// </summary>
+        protected static OverlapMatchResult GetMatchingSymbolsCoords(Rectangle[] preCoords, Symbol[] symbols)
         {
             double weightOverlap = 0D;
             double weightCenterDist = 0D;
             double confidence = 0D;
             int countValidImRect = 0; // Число совпавших символов.
             bool firstImRect = true;
+            int[] candidateIndexes = new int[symbols.Length];
 
-            foreach (Symbol symbol in symbols)
+            for (int symbolIndex = 0; symbolIndex < symbols.Length; symbolIndex++)
             {
-                Rectangle rect = symbol.Bounds;
+                Rectangle rect = symbols[symbolIndex].Bounds;
+                candidateIndexes[symbolIndex] = -1;
 
                 int maxRectArea = 0;
                 int maxOverlapArea = 0;
+                int maxOverlapIndex = -1;
                 double imPoint_minDist = 0;
-                foreach (Rectangle imRect in preCoords)
+                for (int imRectIndex = 0; imRectIndex < preCoords.Length; imRectIndex++)
                 {
+                    Rectangle imRect = preCoords[imRectIndex];
                     Rectangle overlap = Rectangle.Intersect(rect, imRect);
 
                     int area = overlap.Width * overlap.Height;
@@ -103,6 +160,7 @@
 
                         maxRectArea = imRect.Width * imRect.Height;
                         imPoint_minDist = GetCenterDist(rect, imRect);
+                        maxOverlapIndex = imRectIndex;
                     }
                 }
 
@@ -112,6 +170,7 @@
 
                 if (dOverlap > 0)
                 {
+                    candidateIndexes[symbolIndex] = maxOverlapIndex;
                     countValidImRect++;
                     weightCenterDist += imPoint_minDist;
                     weightOverlap += dOverlap;
@@ -127,6 +186,9 @@
                         confidence *= dOverlap;
                 }
             }
+
+            return new OverlapMatchResult(candidateIndexes, countValidImRect, weightOverlap,
+                weightCenterDist, confidence);
         }
     }
 }
